When part of a graph is copied into that same graph, the new nodes come out cut off from everything around them. Only edges with both endpoints among the copied nodes are copied, so a link from a copied node to an uncopied neighbour disappears from the copy, even though that neighbour is in the graph. Callers should be able to duplicate some nodes inside their own graph and choose whether edges coming in from the rest, going out to it, or both, are copied as well and attached to the existing neighbours. Existing copy calls must give the same results as today.

The rule that decides which edges survive a copy is in the edge loop of CopyCore. For every edge it looks up source2 and target3 in nodeMap and calls CopyEdge only if both are non-null. The comment there states the consequence: with A and B copied and C left out, A→B is copied and A→C is not. There is no way for a caller to ask for anything else.

For a copy into a different graph that rule is the only sensible one. C has no counterpart in the target, so an edge to it would have nothing to attach to. When graph and target are the same object, the reasoning no longer holds. C is a live node of the target, and a copy of the edge could run from the new A to the existing C without inventing anything. The loop treats both situations alike, so duplicating a section of a graph yields an island.

A caller could rebuild the missing edges afterwards, but it would be doing the copier's work badly. CopyNodes returns only the new nodes, so the caller would have to pair them with their originals by position. It would also have to carry over whatever the factory's CopyEdge does for an edge, and such edges would never enter edgeMap. The copier holds the node map and the factory at the moment the decision is made, so this belongs here.

I want the caller to choose by direction rather than by a single yes or no. Someone duplicating a branch below a parent wants the edge from the parent, but may not want every shared successor to gain a second predecessor. Direction is also what the loop already distinguishes, since it resolves the source and the target separately. A small flags enum with None, Incoming, Outgoing and All expresses this, with direction seen from the copied nodes.

The next question is where the choice is passed in. A settable property on the copier would make one instance behave differently depending on who touched it last, and it would silently mean nothing for CreateCopy, which always fills a new graph. A further parameter on CopyNodes has a similar flaw: the caller could name a foreign target together with All, and I would have to either ignore the request or throw.

A separate method, CopyWithin, avoids that. It takes the graph, the nodes and the selection, and passes graph to CopyCore as both source and target. An unsupported combination cannot be written down, so there is no error case to define. I let it accept any IEnumerable of nodes, because CopyCore already does, and a selection of nodes to duplicate is likely to be an ordinary list.

CopyCore gets the selection as an extra argument. CreateCopy and CopyNodes pass BoundaryEdges.None, which leads to the same decision as now for every edge. The multi-page layout code uses CopyGraph, CopyNodes and CreateCopy, and their signatures stay as they are. I spell None out at those calls rather than giving the private parameter a default, so the rule each entry point follows can be read at the call.

The delicate part is the substitution in the loop. It is tempting to say that a null source2 becomes the original source whenever Incoming is selected, and the same for the target with Outgoing. With All that would be wrong: an edge between two uncopied nodes has null at both ends, both would be filled in, and the graph would get a parallel duplicate of an edge nobody asked about. The original node may stand in only if the opposite end really has a copy.

I put that rule into one helper, GetCopyEndpoint, and call it once per end. It returns the node's own copy if there is one. Otherwise it returns the original only if the direction is selected and the other end has a copy, and null in all remaining cases. Both calls must receive the values looked up in the map, not an already substituted one, so I keep sourceCopy and targetCopy apart from source2 and target3. The existing test that both are non-null then still decides whether CopyEdge is called.

Take nodes A, B, C and D with edges A→B, C→A, B→D and C→D, and copy A and B within the graph. Under the present lines, A→B gives source2 = A' and target3 = B' and is copied. C→A gives null and A', B→D gives B' and null, and C→D gives null twice, so all three are skipped. The result is A'→B' alone, one new edge.

With the new lines and None, the outcome is the same single edge. With Incoming, C→A resolves to C and A', so C→A' is created, while B→D still has a null target. With Outgoing it is the reverse: B'→D appears and C→A is skipped. With All there are three new edges, A'→B', C→A' and B'→D. C→D resolves to null at both ends under every selection, because neither end has a copy.

A self-loop needs no special treatment. Its two ends are the same node, so either both lookups succeed or both fail, and it is copied once or not at all. An edge inside the copied set never reaches the substitution either, since each end has its own copy and that takes precedence. If every node of the graph is given, no edge crosses the boundary and all four selections agree.

What changes for a factory is that one of the nodes handed to its CopyEdge may now be an existing node rather than a fresh copy. Both still belong to the graph it is asked to create the edge in, so a factory that simply connects them is fine. A factory that assumes it made both endpoints could be surprised, and the CopyHandler in the multi-page layout, which overrides CopyEdge, should be checked before anyone combines it with this method. I document this on the interface, along with the fact that the kept endpoint gets no entry in the node map while the edge does get one in the edge map.

Tests should use the four-node example and pin down the new edges for each of the four selections, including that C→D still exists exactly once under All. They should check that the kept end is the same C or D object and that the returned nodes follow the order given. One more should call CopyNodes with the graph as its own target and expect only A'→B'. Enumeration while the graph grows also has to be safe; CopyCore probably takes snapshots for the same-graph case already, and these tests would exercise that.

@@ -3,7 +3,9 @@
  * from the factory or an existing target, which may be the source itself. GraphCopier fixes the
  * order of work: the factory's PreCopyGraphData runs first, then each requested node is copied and
  * recorded in a map from original to copy, then edges are copied between the mapped endpoints, and
- * last PostCopyGraphData receives both maps. IGraphCopyFactory does the per-element work.
+ * last PostCopyGraphData receives both maps. A copy made within a single graph can also keep edges
+ * that tie the copied nodes to the rest of that graph; BoundaryEdges selects which of them.
+ * IGraphCopyFactory does the per-element work.
  * DefaultCopyFactory copies node bounds, labels, port offsets, bends and the preferred placement
  * of edge labels.
  */
@@ -25,6 +27,35 @@
     /// </summary>
     internal class GraphCopier
     {
+        /// <summary>
+        /// Selects the boundary edges that are copied along when nodes are copied within their own
+        /// graph. A boundary edge has exactly one endpoint among the copied nodes. Its copy joins
+        /// the new node at that end to the existing, uncopied node at the other end.
+        /// </summary>
+        [Flags]
+        internal enum BoundaryEdges
+        {
+            /// <summary>
+            /// Only edges with both endpoints among the copied nodes are copied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Also copies edges that lead from an uncopied node to a copied one.
+            /// </summary>
+            Incoming = 1,
+
+            /// <summary>
+            /// Also copies edges that lead from a copied node to an uncopied one.
+            /// </summary>
+            Outgoing = 2,
+
+            /// <summary>
+            /// Also copies boundary edges of either direction.
+            /// </summary>
+            All = Incoming | Outgoing
+        }
+
         private readonly IGraphCopyFactory copyFactory;
 
         /// <summary>
@@ -50,6 +81,21 @@
         }
 
         /// <summary>
+        /// Copies the given nodes of graph into graph itself, plus the edges among them, and
+        /// returns the new nodes in the order of nodes. boundaryEdges selects which edges between
+        /// the given nodes and the rest of graph are copied too.
+        /// </summary>
+        /// <remarks>
+        /// With A and B given and the edges A→B and C→A, the new nodes A' and B' are joined by a
+        /// copy of A→B. Incoming or All also creates C→A', which starts at the existing C. There is
+        /// no target parameter, because the uncopied end of a boundary edge exists only in graph.
+        /// </remarks>
+        public YList<Node> CopyWithin(LayoutGraph graph, IEnumerable<Node> nodes, BoundaryEdges boundaryEdges)
+        {
+            return this.CopyCore(this.copyFactory, graph, nodes, null, graph, boundaryEdges);
+        }
+
+        /// <summary>
         /// GetNodesToCopy yields all nodes, so this produces a full copy in a new graph created by
         /// the factory.
         /// </summary>
@@ -65,20 +111,25 @@
         public LayoutGraph CreateCopy(LayoutGraph graph, IEnumerable<Node> nodes)
         {
             LayoutGraph target = this.copyFactory.CreateGraph();
-            this.CopyCore(this.copyFactory, graph, nodes, null, target);
+            this.CopyCore(this.copyFactory, graph, nodes, null, target, BoundaryEdges.None);
             return target;
         }
 
+        /// <summary>
+        /// Copies the given nodes into target, plus the edges among them. Edges to nodes outside
+        /// that set are left out, even when target is graph itself; CopyWithin can keep those.
+        /// </summary>
         public YList<Node> CopyNodes(LayoutGraph graph, ILinkedItemEnumerable<Node> nodes, LayoutGraph target)
         {
-            return this.CopyCore(this.copyFactory, graph, nodes, null, target);
+            return this.CopyCore(this.copyFactory, graph, nodes, null, target, BoundaryEdges.None);
         }
 
         /// <summary>
         /// Returns the new nodes in the order of nodes. A null sourceEdges means every edge of
-        /// graph is considered.
-        /// </summary>
-        private YList<Node> CopyCore(IGraphCopyFactory factory, LayoutGraph graph, IEnumerable<Node> nodes, IEnumerable<Edge> sourceEdges, LayoutGraph target)
+        /// graph is considered. boundaryEdges must be None unless target is graph itself, because
+        /// the uncopied end of a boundary edge is not part of any other graph.
+        /// </summary>
+        private YList<Node> CopyCore(IGraphCopyFactory factory, LayoutGraph graph, IEnumerable<Node> nodes, IEnumerable<Edge> sourceEdges, LayoutGraph target, BoundaryEdges boundaryEdges)
         {
             factory.PreCopyGraphData(graph, target);
             YList<Node> yList = new YList<Node>();
@@ -114,10 +165,15 @@
             {
                 Node source = edge.Source;
                 Node target2 = edge.Target;
-                Node source2 = nodeMap[source];
-                Node target3 = nodeMap[target2];
-                // An edge is copied only when both endpoints map to non-null copies. With A and B
-                // copied and C left out, A→B is copied and A→C is not.
+                Node sourceCopy = nodeMap[source];
+                Node targetCopy = nodeMap[target2];
+                // Both calls get the mapped copies, never an end that was already replaced, so an
+                // edge between two uncopied nodes keeps null at both ends.
+                Node source2 = GetCopyEndpoint(source, sourceCopy, targetCopy, (boundaryEdges & BoundaryEdges.Incoming) != 0);
+                Node target3 = GetCopyEndpoint(target2, targetCopy, sourceCopy, (boundaryEdges & BoundaryEdges.Outgoing) != 0);
+                // An edge is copied only when both ends are known. With A and B copied and C left
+                // out, A→B is always copied, and A→C only when outgoing boundary edges are
+                // selected.
                 if (source2 != null && target3 != null)
                 {
                     Edge value = this.CopyEdge(factory, target, source2, target3, edge);
@@ -138,6 +194,29 @@
             return factory.CopyEdge(graph, newSource, newTarget, edge);
         }
 
+        /// <summary>
+        /// Finds the node that one end of an edge copy is attached to, or null if that end has
+        /// none and the edge is not to be copied.
+        /// </summary>
+        /// <param name="original">The node at this end of the original edge.</param>
+        /// <param name="copy">The copy of original, or null if it was not copied.</param>
+        /// <param name="oppositeCopy">The copy of the node at the other end, or null.</param>
+        /// <param name="keepOriginal">Whether original itself may serve as the end.</param>
+        private static Node GetCopyEndpoint(Node original, Node copy, Node oppositeCopy, bool keepOriginal)
+        {
+            if (copy != null)
+            {
+                return copy;
+            }
+            // Without a copy at the other end this is no boundary edge, and using the original here
+            // would duplicate an edge that has nothing to do with the copied nodes.
+            if (keepOriginal && oppositeCopy != null)
+            {
+                return original;
+            }
+            return null;
+        }
+
         protected ICursor<Edge> GetEdgeCursor(LayoutGraph graph)
         {
             return graph.Create_Edge_Cursor();
@@ -157,6 +236,12 @@
         {
             Node CopyNode(LayoutGraph p0, Node p1);
 
+            /// <summary>
+            /// Creates the copy of p3 in p0, leading from p1 to p2. For a boundary edge kept by
+            /// CopyWithin, one of p1 and p2 is an existing node of p0 and not a new copy. That node
+            /// has no entry in the node map given to PostCopyGraphData, while the edge does have
+            /// one in the edge map.
+            /// </summary>
             Edge CopyEdge(LayoutGraph p0, Node p1, Node p2, Edge p3);
 
             LayoutGraph CreateGraph();
